A TVInfo whose resolution or refresh rate text is only spaces, or only unprintable characters, is accepted as valid today and replaces a good stored value, although it tells the user nothing. Parsing has a related gap: it can report success for a TVInfo with an empty string, which is then silently dropped on assignment. Treat such blank text as invalid, just like null and empty, and have parsing report failure, with an empty TVInfo as its result, whenever the parsed value is not valid. Text with any readable character must stay valid and unaltered.

The validity rule in TryValidate is narrow. It rejects a TVInfo when MaxReportedRes or MaxReportedRR is null or equals String.Empty, and accepts everything else. A string holding one space is neither null nor empty, so it passes. Going by the names, these two strings are what a television reports as its best resolution and refresh rate, so a blank one is an unusable answer, no better than an empty one.

That matters because of how the wrapper treats invalid input. The header comment says an invalid assignment is dropped and the previous value stays in place. This protects a good value from a bad one, but only as far as the rule recognises bad ones. With a blank string the protection works backwards: the useful value is overwritten by something that shows up as nothing.

TryParsing has the second half of the problem. It returns whatever TVInfo.TryParse returns and never consults the validity rule. If the parser produces a TVInfo with an empty field and says true, the caller is told the text is fine, assigns the result, and the setter discards it without a word. I still have to check how strict TVInfo.TryParse is by itself, but this wrapper should not depend on that: the type that owns the rule should apply it to its own parse result.

Take new TVInfo("a", " ") as a concrete input. Under the present condition, "a" passes both tests, " " is not null and does not equal String.Empty, so TryValidate returns true and the constructor keeps the pair. Under the new condition the second field is blank, TryValidate returns false, and the instance keeps the default with both strings null, exactly as the constructor comment already describes for new TVInfo("a", ""). A pair such as "3840x2160" and "60" returns true before and after.

For the meaning of blank I considered String.IsNullOrWhiteSpace, which would be a single call per field. It covers spaces, tabs and line breaks, but not a string made of '\0' characters, which is a plausible leftover when text comes from a device through a fixed-size buffer. Such a string is just as empty to a reader. So I prefer a small private helper that looks for one character that is neither white space nor a control character, and calls the text blank if there is none. Null returns early, and an empty string falls through the loop to the same answer, so the two cases rejected today remain rejected.

I deliberately do not go further than that. Trimming " 60 " would change what is stored, and a caller comparing against the text it supplied could be surprised. Checking that the strings look like a resolution or a rate would mean inventing a format that nothing here defines, and could refuse a legitimate report from an unusual set. One readable character is enough to pass, and the text itself is left alone.

In TryParsing, a false from TVInfo.TryParse is passed on as it is, along with whatever result it set, so that path behaves as now. Only when parsing succeeds and validation fails does the outcome differ: the method returns false and sets result to a new TVInfo. Leaving the half-filled value in the out parameter would invite a caller that ignores the return value to use it. I go through TryValidating so that there is still a single rule.

TryValidate is public and static, and TVInfo_Control returns its answer directly, so that control becomes equally strict about blank text. That is the wanted effect, since two notions of validity would only move the inconsistency elsewhere. No signature changes, so existing calls compile as before. One thing remains to be checked: whether previously saved data can contain blank strings, because a load that goes through parsing or assignment would probably refuse them from now on. The header comment needs rewording, as it currently gives non-null and non-empty as the whole condition.

Tests should pin TryValidate for null, "", " ", a tab and "\0" in each field in turn, with the other field good, and all should give false. A padded string such as " 60 " should give true and come back with its spaces. Assigning a blank pair over a good one should leave the good one readable. For TryParsing, the useful case is text that TVInfo.TryParse accepts but that yields a blank field, expecting false and a result whose strings are null, next to a normal text that still parses to true.

@@ -1,7 +1,8 @@
 /*
- * Wraps a TVInfo as an IValue, with a setter that stores a copy only when both strings are
- * non-null and non-empty. An invalid assignment is dropped without any error and leaves the
- * previous value in place.
+ * Wraps a TVInfo as an IValue, with a setter that stores a copy only when both strings hold at
+ * least one readable character, that is, one that is neither white space nor a control character.
+ * An invalid assignment is dropped without any error and leaves the previous value in place.
+ * TryParsing applies the same rule and reports failure for a value that the setter would drop.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -23,7 +24,7 @@
 			// Value_ is assigned before the setter runs because a struct constructor must assign
 			// every field first. If value fails validation, the instance keeps this default with
 			// both strings null; for example, new Value_TVInfo(new TVInfo("a", "")) yields a Value
-			// whose two fields are null.
+			// whose two fields are null, and so does new Value_TVInfo(new TVInfo("a", " ")).
 			Value_ = new TVInfo();
 			Value = value;
 		}///Value_TVInfo(value)
@@ -49,21 +50,47 @@
 		public override Int32 GetHashCode()
 		{ return Value.GetHashCode(); }
 		/*************************************************************************/
+		/// <summary>
+		/// Parses s, and succeeds only if the parsed value is also valid.
+		/// </summary>
 		public Boolean TryParsing(String s, out TVInfo result)
-		{ return TVInfo.TryParse(s, out result); }
+		{
+			if (!TVInfo.TryParse(s, out result))
+			{ return false; }
+			if (!TryValidating(result))
+			{
+				// Do not hand out a half-filled value together with a failure.
+				result = new TVInfo();
+				return false;
+			}///if
+			return true;
+		}///TryParsing(s, result)
 		/*************************************************************************/
 		public static Boolean TryValidate(TVInfo value)
 		{
-			// Both fields must be non-null and not equal to the empty string; one failing field
-			// rejects the whole value.
-			if (value.MaxReportedRes == null || value.MaxReportedRes.Equals(String.Empty)
-				|| value.MaxReportedRR == null || value.MaxReportedRR.Equals(String.Empty))
+			// Both fields must hold readable text; one blank field rejects the whole value.
+			if (IsBlank(value.MaxReportedRes) || IsBlank(value.MaxReportedRR))
 			{ return false; }
 			return true;
 		}///TryValidate(value)
 		/***********************************************************************/
 		public Boolean TryValidating(TVInfo value)
 		{ return TryValidate(value); }
+		/*************************************************************************/
+		/// <summary>
+		/// True if text is null, empty, or only white space and control characters.
+		/// </summary>
+		private static Boolean IsBlank(String text)
+		{
+			if (text == null)
+			{ return true; }
+			foreach (Char c in text)
+			{
+				if (!Char.IsWhiteSpace(c) && !Char.IsControl(c))
+				{ return false; }
+			}///foreach
+			return true;
+		}///IsBlank(text)
 		/*************************************************************************/
 		public TVInfo GetClone(TVInfo value)
 		{
